The draft item repository's folder can be redirected, but nothing makes sure that folder exists. Both path methods take a createDirectory argument and silently disregard it, so a caller who asks for the directory to be created gets back a path into a folder that may be missing, and saving the drafts there can then fail. When creation is requested, the folder that will actually be used, redirected or not, should exist, including missing parents, by the time the path is returned. Without that request nothing on disk may change, and the returned paths must stay the same.

GetFileFullName and GetRootFolderFullName both accept a createDirectory flag, and neither body reads it. The comment on the first even says that the flag is ignored. The signature therefore makes a promise the code does not keep: a caller that passes true gets a correct string and no directory behind it.

This matters most because of FolderFullName. When it is null or empty, the location is the directory the caller passes in, which the caller probably knows to exist. When it is set, the serializer swaps in a folder of its own, and the caller has no natural moment to prepare it. The only code that knows which folder wins is this class, so this is where the flag has to be honoured.

Take FolderFullName as C:\Data\Drafts, where C:\Data exists and Drafts does not, with createDirectory true. At present GetFileFullName returns C:\Data\Drafts combined with the draft repository file name, and Drafts is still missing afterwards. Opening a file for writing at that path then throws DirectoryNotFoundException, since creating a file does not create its folder. With the new lines the returned string is identical, but Drafts exists when the method returns.

With the same folder and createDirectory false, the present and new lines agree completely: the same string comes back and the disk is untouched. That half is as important as the first. Code that only wants to know where the file would be, for instance before checking whether there is anything to load, must not leave empty folders behind.

The other cause of awkwardness is that the choice of folder is written out twice, once in each method, with the same IsNullOrEmpty test and the same two branches. Adding creation to each copy would double the chance of them drifting apart, and the header comment explicitly says they follow the same rule. I therefore put the choice and the creation into one private method, ResolveFolderFullName, and let both overrides call it. GetFileFullName only has to combine the result with the file name, and GetRootFolderFullName returns it directly.

A tempting shortcut is to have GetFileFullName call GetRootFolderFullName and keep the logic there. I prefer not to, because GetRootFolderFullName is an override and so can be overridden again by a subclass. Today a subclass that changes only the root folder leaves the file path alone; routing one through the other would quietly alter that. A private helper shares the rule without creating a new link between two overridable members.

I also considered creating the folder in the FolderFullName setter. That would act at the wrong time: assigning a location is configuration, and it may happen long before a save or without one. It would also bypass the flag altogether. The setter stays a plain assignment, and I document on the property that it touches nothing on disk, so the timing is clear to anyone assigning it.

For the creation itself, Directory.CreateDirectory from System.IO fits well. It makes every missing parent, and it does nothing when the folder is already there, so no separate Exists check is needed and there is no gap between checking and creating. The class already works on plain path strings through Path from the same namespace. ICafeDirectoryInfo may have a creation member of its own, but the redirected folder is a string rather than such an object, so using it would split the two cases again. Whether every platform this runs on offers the standard Directory class still has to be checked, though using Path here suggests it does.

I apply creation to both sources of the folder, not just the redirected one. The flag does not distinguish between them, and a caller passing true for its own directory has asked for the same thing. If that directory exists, which is probably the usual case, the call has no effect. The order of evaluation also needs care: directoryInfo is read today only when FolderFullName is null or empty, so a null directoryInfo works alongside a redirected folder. The conditional expression in the helper keeps that, since only the chosen branch is evaluated.

One consequence callers can notice is that, with the flag set, these methods can now throw when the folder cannot be created: an IOException if a file already occupies that path, or an UnauthorizedAccessException if rights are missing. I let these propagate. Swallowing them would return a path known to be unusable and push the failure to a later and less clear place. With the flag false no such failure is possible from here, because the disk is not involved.

The wider program registers this class by its type, for both the ordinary model and the shared one, so nothing about how it is constructed needs to move. The public signatures stay as they are too. Several comments do need attention: the statement that createDirectory is ignored becomes false, and the header, the class summary and the summary of GetRootFolderFullName should mention creation. The repository file itself is never created by these methods, and I say so, because the name GetFileFullName could otherwise suggest it.

Tests should use a temporary directory and cover both methods. With FolderFullName pointing two missing levels down and the flag true, both levels should exist afterwards and the returned string should be built from that folder unchanged. With the flag false, the string should match and neither level should appear. An empty FolderFullName should give the caller's directory, created only on request, and a redirected folder should leave that directory alone. Finally, a second call with the flag true on a folder that already holds a file should succeed and leave the file in place.

@@ -4,7 +4,8 @@
  * activities, work types, projects, persons, hourly rates and hourly rate exceptions. Each list is
  * delegated to the item serializer named for it. FolderFullName decides the location when
  * non-empty; otherwise the directory passed by the caller is used. GetFileFullName and
- * GetRootFolderFullName follow the same rule.
+ * GetRootFolderFullName share that rule through ResolveFolderFullName, which also creates the
+ * folder, together with any missing parents, when the caller passes createDirectory as true.
  */
 using System;
 
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Implements IFolderModelItemSerializerInternal so its storage folder can be set and read
-	/// through FolderFullName.
+	/// through FolderFullName. The folder does not have to exist beforehand: it is created when a
+	/// path is requested with createDirectory set to true.
 	/// </summary>
 	public class DraftItemRepositoryXmlSerializer : XmlFileModelItemSerializer, IFolderModelItemSerializerInternal
 	{
@@ -57,6 +59,11 @@
 			this.AddXmlModelItemListMapPropertySerializer(DraftItemRepositoryConstants.IdHourlyRateExceptions, "HourlyRateExceptions", "HourlyRateException", typeof(IHourlyRateException), typeof(HourlyRateExceptionXmlSerializer), false, false);
 		}
 
+		/// <summary>
+		/// Folder that holds the repository file. A non-empty value takes precedence over the
+		/// directory passed by the caller. Assigning it does not touch the disk; the folder is
+		/// created only by GetFileFullName or GetRootFolderFullName, and only on request.
+		/// </summary>
 		public String FolderFullName
 		{
 			get { return this.folderFullName; }
@@ -65,44 +72,23 @@
 
 		/// <summary>
 		/// Example: if FolderFullName is empty and directoryInfo.FullName is D, the result is D
-		/// combined with the draft repository file name; createDirectory is ignored.
+		/// combined with the draft repository file name. If createDirectory is true, D exists when
+		/// the method returns. The repository file itself is never created here.
 		/// </summary>
 		public override string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			String fileFullName = null;
+			String rootFolderFullName = this.ResolveFolderFullName(directoryInfo, createDirectory);
 
-			// IsNullOrEmpty makes an empty string behave like null.
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				fileFullName = Path.Combine(directoryInfo.FullName, WellKnownLatteXmlFileNames.DraftItemRepository);
-			}
-			else
-			{
-				fileFullName = Path.Combine(this.FolderFullName, WellKnownLatteXmlFileNames.DraftItemRepository);
-			}
-
-			// done
-			return fileFullName;
+			return Path.Combine(rootFolderFullName, WellKnownLatteXmlFileNames.DraftItemRepository);
 		}
 
 		/// <summary>
-		/// Returns the folder that GetFileFullName would combine with the file name.
+		/// Returns the folder that GetFileFullName would combine with the file name. If
+		/// createDirectory is true, that folder exists when the method returns.
 		/// </summary>
 		public override String GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
 		{
-			String folderFullName = null;
-
-			if (String.IsNullOrEmpty(this.FolderFullName))
-			{
-				folderFullName = directoryInfo.FullName;
-			}
-			else
-			{
-				folderFullName = this.FolderFullName;
-			}
-
-			// done
-			return folderFullName;
+			return this.ResolveFolderFullName(directoryInfo, createDirectory);
 		}
 
 
@@ -113,5 +99,28 @@
 		{
 			return "DraftItemRepository";
 		}
+
+		/// <summary>
+		/// Decides which folder holds the repository file and, on request, makes sure it exists.
+		/// </summary>
+		/// <param name="directoryInfo">The caller's directory; read only when FolderFullName is null or empty.</param>
+		/// <param name="createDirectory">True to create the folder if it is missing; false to leave the disk untouched.</param>
+		/// <returns>The full name of the folder.</returns>
+		private String ResolveFolderFullName(ICafeDirectoryInfo directoryInfo, bool createDirectory)
+		{
+			// IsNullOrEmpty makes an empty string behave like null.
+			String resolvedFolderFullName = String.IsNullOrEmpty(this.FolderFullName)
+				? directoryInfo.FullName
+				: this.FolderFullName;
+
+			if (createDirectory)
+			{
+				// Creates missing parents too and does nothing when the folder already exists.
+				Directory.CreateDirectory(resolvedFolderFullName);
+			}
+
+			// done
+			return resolvedFolderFullName;
+		}
 	}
 }
